An AI fleet that gets shot has no way to answer back. It always turns to whichever awake pivot is nearest, even when the fleet that just hit it is still inside its sensor. This makes fights feel random. Fleets should be able to opt in to staying on their attacker while it is in range. The current behaviour should remain the default.

Today `SetClosestTarget` has only two outcomes. A fleet with `types[0]` set locks onto the player's pivot while the player is alive. Every other fleet takes `GetClosestFrom(enemies, location)`, the nearest pivot that is not sleeping and is not a `types[0]` AI. The sensor already knows who hurt its fleet: `Perception_OnFleetDied` compares `this.fleet.lastHitter` with a dying fleet and clears it. Target selection never looks at that field, though. So a fleet that was just shot by a pivot five units away will still chase a bystander two units away. Steering then seeks or flees from `closestEnemy`, so that seek or flee is aimed at the wrong ship.

I want a per-fleet opt-in field, `retaliate`, that defaults to false so existing prefabs and scenes behave exactly as before. Another option would be to weight distances inside `GetClosestFrom`, for example by halving the hitter's distance. That would change a static helper whose contract is plain nearest-pick. It would also turn "prefer the attacker" into a tuning number. A separate helper that returns the hitter's pivot or null is easier to reason about. `SetClosestTarget` simply falls back to the existing nearest search when the helper returns null. The `types[0]` branch stays first, so kamikaze-style fleets keep chasing the player.

The helper only trusts the hitter while its pivot is still in `enemies`. That means the hitter must still be inside the trigger area, because `OnTriggerExit2D` and the fleet-death handler both remove entries from that list. A hitter that has flown out of range therefore no longer pins the target, and a dead one was already cleared as `lastHitter`. I also skip a sleeping hitter, to match the sleeping rule in `GetClosestFrom`. I reach the hitter's pivot through `lastHitter.pivot`. `GameManager.instance.playerFleet.pivot` is used the same way, so `Fleet` probably exposes `pivot`. Whether `lastHitter` is typed as `Fleet` still has to be checked, but the equality test against `formationHandler.fleet` suggests it is. I deliberately do not apply the `types[0]` exclusion to the hitter. A kamikaze that actually hit us is a fair target.

Take an example: enemies A at distance 2 and B at distance 5, with B as `lastHitter`. Under the present lines `closestEnemy` is A. With `retaliate` false it is still A. With `retaliate` true it becomes B. If B then leaves the trigger, it drops out of `enemies`, the helper returns null, and the target goes back to A. With no hitter at all, the result is A in every case.

A test should pin down four things. The default leaves selection unchanged. An in-range, awake hitter wins over a closer pivot. A hitter outside `enemies`, or a sleeping one, falls back to the nearest pivot. A `types[0]` fleet still targets the living player even with a hitter in range.

@@ -13,6 +13,9 @@
     public List<BulletIndicator> bullets;
     public List<Pivot> enemies;
     public Pivot closestEnemy;
+    // When set, a fleet that was hit keeps targeting its last hitter while that hitter is still
+    // inside this sensor, instead of switching to whichever pivot happens to be nearest.
+    public bool retaliate = false;
 
     private void Start()
     {
@@ -73,8 +76,28 @@
         }
         else
         {
-            closestEnemy = GetClosestFrom(enemies, location);
+            Pivot hitter = GetLastHitterInRange();
+            closestEnemy = hitter != null ? hitter : GetClosestFrom(enemies, location);
         }
+    }
+
+    /// <summary>
+    /// Returns the pivot of this fleet's last hitter when retaliation is on and that pivot is still
+    /// in the enemy list and awake; otherwise null, so the nearest pivot is used instead.
+    /// </summary>
+    private Pivot GetLastHitterInRange()
+    {
+        if (!retaliate || fleet.lastHitter == null)
+        {
+            return null;
+        }
+
+        Pivot hitterPivot = fleet.lastHitter.pivot;
+        if (hitterPivot == null || !enemies.Contains(hitterPivot) || hitterPivot.formationHandler.fleet.isSleeping)
+        {
+            return null;
+        }
+        return hitterPivot;
     }
 
     public Vector2 GetDirection()
